The navigation list shows only the first three guide ids of an item. When an item has more, the rest are silently dropped and the player never learns that those routes exist. Screens that use the list should be able to step it to the next three ids, coming back to the first three after the last ones, and to ask whether there is anything beyond the first three, so they can offer a control only when it is useful. A refresh must still start with the first three ids, and a refresh that finds no data must leave the shown rows, and stepping through them, intact.

The limit comes from how the rows are filled. The list creates an array of three row controllers, and the fill loop runs over that array, comparing the row number i with guideIds.Count and handing guideIds[i] to row i. Since i never passes 2, nothing at index 3 or later is ever read. The comment above the loop says so openly: ids beyond the third are not shown. Nothing tells the calling screen that something was left out, so it cannot even hint at it.

The most direct cure would be to size the row array to the number of ids. I decide against that. The rows sit under a grid that has held three of them so far, and a fourth or fifth row would probably run past the space the screen gives it unless the layout also scrolls, which would have to be settled in the prefab. Keeping three rows and changing which ids they show leaves the visual footprint alone, and it fits the existing habit of creating the rows once and reusing them.

So the list gets a page index, and the fill loop reads from that page's first id onwards. Row i now looks at index page times three plus i, and both the bounds check and the lookup use that same index. The number three currently stands as a literal in the array creation; the page arithmetic needs the same number, so it becomes one constant. If the two ever disagreed, ids would be skipped or repeated between pages.

For moving between pages I choose a single forward step that wraps to the start, not a pair of next and previous steps. With wrapping, one button reaches every id, which suits a small list inside a larger detail screen, and there is no dead end for the caller to handle. Next to it goes a query that is true when there are more than three ids, so a screen can hide its button otherwise. Stepping with three ids or fewer does nothing, because the only page is already showing.

Take an item with the five guide ids 11, 12, 13, 14 and 15. Today a refresh fills rows 0, 1 and 2 with 11, 12 and 13, and 14 and 15 never appear. Afterwards the refresh gives the same three rows, because the page index is 0 and the first index is 0. One step makes the first index 3: row 0 gets 14, row 1 gets 15, and row 2 would need index 5, which is not below 5, so it is hidden. Another step would start at 6, which is past the end, so the index returns to 0 and 11, 12 and 13 come back.

The exact multiple deserves the same care. With six ids the second page starts at 3 and fills all three rows; the next step would start at 6, which equals the count, so the wrap has to trigger on equal as well as greater. A plain greater-than would show a page of three hidden rows. With two ids the query is false, a refresh fills rows 0 and 1 and hides row 2 as it does now, and a step leaves them alone.

There is a trap in the refresh itself. It stores the lookup result in mNavData before checking it, so a lookup that finds nothing wipes the field while the earlier rows stay on screen. That is harmless now, because the method returns straight after and nothing else in this flow reads the field. Once stepping reads it later, the rows would still show the old item while its data was gone. I therefore look up into a local variable and replace the field only when data is found, so the rows and the data behind them always belong together.

Every successful refresh also sets the page back to 0. Otherwise, moving from a five-id item on its second page to a two-id item would start at index 3 and hide every row. DragonAdvanceDetail calls RefreshData with the item id alone, and that call keeps its signature and the rows it produces. Before the first successful refresh there is no data at all, so the query has to answer false then, which also makes an early step safe.

A test should pin down the five-id and six-id cycles, including the return to the first page, and the query at exactly three and at four ids. It should also cover a successful refresh after a step, which must begin at the first id, and a failed refresh after a step, where the next step must continue through the earlier item. The button that calls the step still has to be added by whichever screen wants it; until then the list looks just as it does now.

@@ -1,7 +1,7 @@
 /*
- * Shows up to three navigation rows for an item id. RefreshData looks up the item's navigation
- * data and, when it is found, fills rows from its guide ids. The three rows are created under the
- * grid on first use and reused afterwards.
+ * Shows the navigation rows for an item id, three to a page. RefreshData looks up the item's
+ * navigation data and, when it is found, fills rows from its first guide ids; ShowNextPage steps
+ * through the rest. The three rows are created under the grid on first use and reused afterwards.
  */
 using UnityEngine;
 using Base;
@@ -11,6 +11,7 @@
     public class MatNavListController
     {
         private const string MAT_NAV_LIST_PATH = "mat_nav_list";
+        private const int ROWS_PER_PAGE = 3;
 
         public GameObject itemParent;
 
@@ -20,6 +21,10 @@
         /// </summary>
         private MatNavItemController[] items = new MatNavItemController[0];
         private NavigationData mNavData;
+        /// <summary>
+        /// Zero-based page of mNavData.guideIds that the rows show.
+        /// </summary>
+        private int mPageIndex = 0;
 
         public MatNavListController(LSharpBehavior behavior)
         {
@@ -42,11 +47,39 @@
 
         public void RefreshData(int itemId)
         {
-            mNavData = NavigationDataManager.instance.GetNavDataConfig(itemId);
-            // Without data, the rows from any earlier refresh stay as they were.
-            if (mNavData == null)
+            NavigationData navData = NavigationDataManager.instance.GetNavDataConfig(itemId);
+            // Without data, the rows from any earlier refresh stay as they were, and so does the
+            // data behind them, so that ShowNextPage still matches what is on screen.
+            if (navData == null)
             {
                 return;
+            }
+            mNavData = navData;
+            mPageIndex = 0;
+            GetNavList();
+        }
+
+        /// <summary>
+        /// True when the item has more guide ids than fit on one page.
+        /// </summary>
+        public bool HasMultiplePages()
+        {
+            return mNavData != null && mNavData.guideIds.Count > ROWS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Shows the next page, or the first one again after the last. Does nothing on a single page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (!HasMultiplePages())
+            {
+                return;
+            }
+            mPageIndex++;
+            if (mPageIndex * ROWS_PER_PAGE >= mNavData.guideIds.Count)
+            {
+                mPageIndex = 0;
             }
             GetNavList();
         }
@@ -55,20 +88,22 @@
         {
             if (items.Length <= 0)
             {
-                items = new MatNavItemController[3];
+                items = new MatNavItemController[ROWS_PER_PAGE];
                 for (int i = 0; i < items.Length; i++)
                 {
                     items[i] = MatNavItemController.Create(itemParent);
                 }
             }
 
-            // Rows beyond guideIds.Count are hidden, and ids beyond the third are not shown; e.g.
-            // two ids fill rows 0 and 1 and hide row 2.
+            // Rows past the end of guideIds are hidden; e.g. with five ids the second page fills
+            // rows 0 and 1 and hides row 2.
+            int firstIndex = mPageIndex * ROWS_PER_PAGE;
             for (int i = 0; i < items.Length; i++)
             {
-                if (i < mNavData.guideIds.Count)
+                int guideIndex = firstIndex + i;
+                if (guideIndex < mNavData.guideIds.Count)
                 {
-                    items[i].RefreshData(mNavData.guideIds[i]);
+                    items[i].RefreshData(mNavData.guideIds[guideIndex]);
                 }
                 else
                 {
